Deferred messages must be replayed strictly one at a time, in arrival order, with none lost. Today a replayed message whose handler keeps the window message loop turning, for example behind a dialog, can be interrupted by the next deferred one, which then runs inside the unfinished first. A deferred message that arrives during the opening handshake fails outright, because deferral is not ready yet. Either case can leave work half done or a command dropped. Messages that arrive during a replay should wait until it finishes, and a failing handler must not strand those behind it.

Deferral rests on two pieces of state: the PendingMessages queue and MessageTimer, which ticks every 50 ms. RunMessageTimer puts a prefixed copy of the message in the queue and starts the timer, and MessageTimer_Tick takes one entry out and passes it to RunMessage. The summary on the tick handler says that stopping before the last message keeps a slow handler from being re-entered. That holds only for the last entry, and only if nothing new arrives while it runs.

Take two messages deferred close together, "Cmd:a" and "Cmd:b", so the queue holds "MessageTimer_Cmd:a" and "MessageTimer_Cmd:b". The first tick dequeues the first entry, sees a count of 1, leaves the timer running and calls RunMessage. A Windows Forms timer ticks on the same thread, so a handler that merely computes for a long time is safe, but one that pumps messages lets the next tick in. That tick dequeues "MessageTimer_Cmd:b", stops the timer and runs it while the first is still on the stack. The replayed work probably reaches the user interface, where a modal dialog is enough to cause this.

The single-message case has the same hole from the other side. With only "Cmd:a" queued, the tick does stop the timer first. If "Cmd:c" is deferred while the handler is pumping, RunMessageTimer finds the timer disabled, builds a fresh queue, enqueues and starts the timer, and the next tick runs the new message inside the old one. So the guard has to cover the whole replay, not just the moment the queue becomes empty.

I want the timer off for the full duration of every replay. The tick handler stops it first, dequeues, marks a replay as in progress, runs the message, and afterwards clears the mark and starts the timer again if anything is waiting. RunMessageTimer always enqueues but starts the timer only when no replay is in progress. For the first example, "MessageTimer_Cmd:b" now stays queued until the first handler returns and runs on a tick after that. For the second, "MessageTimer_Cmd:c" joins the queue and its replay also begins only once the first is done.

Simply stopping the timer on every tick would not be enough, and would in fact make things worse. RunMessageTimer replaces the queue whenever the timer is disabled, so a message arriving during a replay would throw away everything still waiting. The queue therefore has to be created once and live as long as the object. An alternative is to leave the timer running and have the tick return early during a replay, but that keeps useless ticks coming behind an open dialog. Draining the whole queue in one tick would also serialise the work, but it would give up the pause between messages that the timer provides now.

The restart belongs in a finally block. Today an exception from a message that is not the last leaves the timer enabled, so later entries still get their turn. With the timer stopped up front, a throw would otherwise leave the mark set and the queue stuck for good. The exception itself still propagates from the tick handler as it does now.

The constructor has a related gap. It hooks ReceivedMessageEvent and makes both handshake calls before MessageTimer is assigned. SendMessage probably waits for the other side, so a command sent back during that wait can reach RunMessageTimer, whose first statement sets MessageTimer.Tag and would throw on null. Creating the timer before the message window closes that gap, and the order and text of the handshake calls stay as they are. The application only constructs this object and calls its send and post methods, so nothing changes for it there.

The visible cost is that a message deferred behind a long dialog now waits for the dialog to close, which is the point. Tests should pin down that a handler pumping messages with a second entry queued sees no nested replay, that a message deferred during a replay runs afterwards behind those already waiting, that a throwing handler does not block the next entry, and that a deferral during the handshake is replayed later.

@@ -4,7 +4,8 @@
  * goes through RunMessage, which splits it into a command and parameters and either acts at once
  * or defers the work. A deferred message is re-queued with a "MessageTimer_" prefix, and a 50 ms
  * timer replays it later through RunMessage, where the prefix marks it as ready to run. The queue
- * and the timer are the shared state that links deferral and replay.
+ * and the timer are the shared state that links deferral and replay, and only one deferred
+ * message runs at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,22 @@
         internal Application App;
         internal MessageWindow Messenger;
         internal Timer MessageTimer;
-        System.Collections.Generic.Queue<string> PendingMessages;
+        // One queue for the lifetime of this object: the timer is also idle during a replay, when
+        // messages may still be waiting here.
+        System.Collections.Generic.Queue<string> PendingMessages = new System.Collections.Generic.Queue<string>();
+        // True while MessageTimer_Tick is running a deferred message.
+        bool ReplayingMessage = false;
 
         public ApplicationMessages(Application app,IntPtr dll_window_handle)
         {
             this.App = app;
+
+            // Create a timer for message delays. It has to exist before the handshake, because the
+            // external window may already send a message that is deferred while it is answering.
+            this.MessageTimer = new Timer();
+            // Queued messages are replayed one per 50 ms tick.
+            MessageTimer.Interval = 50;
+            MessageTimer.Tick+=new EventHandler(MessageTimer_Tick);
 
             // Create message window
             this.Messenger = new MessageWindow();
@@ -33,23 +45,27 @@
             string message = "FinishHandshake:" + Messenger.Handle.ToString();
             Messenger.SendMessage(message);
 
-            // Create a timer for message delays
-            this.MessageTimer = new Timer();
-            // Queued messages are replayed one per 50 ms tick.
-            MessageTimer.Interval = 50;
-            MessageTimer.Tick+=new EventHandler(MessageTimer_Tick);
-
         }
 
         /// <summary>
-        /// Fires once per deferred message; stopping before the last one runs keeps a slow handler
-        /// from being re-entered by the next tick.
+        /// Fires once per deferred message. The timer stays off while the message runs and starts
+        /// again only afterwards, so a handler that pumps messages is not re-entered by a tick.
         /// </summary>
         private void MessageTimer_Tick(object sender, EventArgs e)
         {
+            MessageTimer.Stop();
             string pending = PendingMessages.Dequeue();
-            if (PendingMessages.Count == 0) MessageTimer.Stop();
-            RunMessage(pending);
+            ReplayingMessage = true;
+            try
+            {
+                RunMessage(pending);
+            }
+            finally
+            {
+                // Also reached when the handler throws, so the messages behind it still run.
+                ReplayingMessage = false;
+                if (PendingMessages.Count > 0) MessageTimer.Start();
+            }
         }
 
         string Messenger_ReceivedMessageEvent(string message)
@@ -80,11 +96,10 @@
         string RunMessageTimer(string message_data)
         {
             MessageTimer.Tag = "MessageTimer_" + message_data;
-            // The queue is replaced only while the timer is idle, so messages arriving while a
-            // batch is pending join that same queue.
-            if (!MessageTimer.Enabled) PendingMessages = new System.Collections.Generic.Queue<string>();
             PendingMessages.Enqueue("MessageTimer_" + message_data);
-            MessageTimer.Start();
+            // A message that arrives during a replay only joins the queue; MessageTimer_Tick
+            // starts the timer again once that replay is over.
+            if (!ReplayingMessage) MessageTimer.Start();
             return "";
         }
 
